The pause button's touch area is placed the same way in all four corners: its extra 40 pixels always lie to the right of and below the sprite. That only suits the top-left corner. Elsewhere some or all of the slack falls off the display, so near misses on the inward side are ignored. Non-square sprites fare worse when quarter-turned.

In every corner, the touch area should run from the display's edges to 40 pixels past the sprite's inward sides, matching the sprite as drawn. Before the first update, the top-left corner's area should apply.

The button has one hit rectangle. The constructor gives it a size, the sprite's width plus 40 by the sprite's height plus 40, and Update only moves its X and Y. In each of the four orientation cases the new top-left is the corner's sprite centre minus _spriteOrigin, which for an unturned sprite is the sprite's own top-left. The slack therefore always hangs off the right and bottom sides, whichever corner is in use.

That is sensible only for the portrait-up corner, where right and down both lead towards the middle of the display. In the bottom-right corner both directions lead off the display. In the bottom-left the vertical slack goes off the bottom edge, and in the top-right the horizontal slack goes off the right edge. The 40 pixels are there to make the button forgiving, and in three corners out of four at least part of that forgiveness sits where no finger can land.

Numbers make it plain. With native bounds from 0,0 to 480,800 and a 48×48 sprite, the centre of the bottom-right sprite is at (440,760), so the sprite covers x from 416 to 464 and y from 736 to 784. The present rectangle starts at (416,736) and is 88 by 88, so it ends at x 504 and y 824, past both display edges. A tap at (400,720), only 16 pixels short of the sprite on each axis, misses. The mirrored tap in the top-left corner, at (80,80), hits, because the rectangle there runs from 16 to 104 on both axes.

There is a second flaw, which shows when the sprite is not square. The two landscape corners draw it with a quarter turn, so its height lies horizontally, and the positions already allow for that by swapping the parts of border. The hit rectangle does not: it subtracts the unswapped origin and keeps the unswapped size. For a 48×32 sprite in the top-right corner the centre is (448,40) and the drawn sprite covers y from 16 to 64, but the rectangle starts at y 24, so the top 8 pixels of the visible button do not respond.

The obvious small repair is to keep the size and subtract another 40 from X or Y wherever the slack should point the other way. I don't want that, because it takes something away. In the bottom-right example the rectangle would become 376 to 464 by 696 to 784, and a tap at (472,792), in the strip between sprite and display edge, would stop counting although it counts today. A finger pushed right into the corner is surely aiming at the button, so losing that strip would be a poor trade.

So I define the area by what it should cover instead of by an offset. One corner of it is the display corner itself; the opposite corner lies 40 pixels past the sprite's two inward edges. For the 48×48 sprite the four areas are 0,0 to 104,104 for up, 376,696 to 480,800 for down, 0,696 to 104,800 for left and 376,0 to 480,104 for right. The tap at (400,720) now hits, and (472,792) still does. Every area is 104 by 104, so the button feels equally generous whichever way the device is held.

The top-left corner changes too, and I accept that deliberately. Its present area begins at 16,16, so a tap at (8,8) misses today and will hit afterwards, while the inner limit stays at 104 on both axes. Leaving it alone would keep one corner that ignores its outer strip while the other three accept theirs, which is the kind of unevenness I am trying to remove. For a square sprite on these bounds, each new area contains everything on the display that the old one covered in that corner.

A non-square sprite is the one case where a little on-display area disappears. In the bottom-left corner the 48×32 sprite gives a present rectangle from x 8 to 96; the new one runs from 0 to 88, since the turned sprite ends at x 48 and the margin is 40. Those last 8 pixels were only there because the unturned width was used. In return y runs from 696 to 800 instead of from 744, so the whole drawn sprite and a true margin above it respond.

All of this depends only on the display bounds, the sprite size and the four positions, and the constructor fixes those once. I therefore compute the four areas there, right after the positions, and let Update pick one by orientation. Doing the arithmetic per case inside Update would mean repeating four slightly different sign patterns every frame, which is how the present slip stays hidden. An orientation without a case still leaves the previous area in place.

One helper can serve all four corners without flags for left, right, top or bottom. It takes the display corner, the sprite centre and half the size as drawn. The centre always lies inward of the corner, by 16 pixels plus half the sprite, so the sign of the difference on each axis tells which way the margin must go. Taking the minimum and maximum of the two corner points then gives a properly ordered rectangle. For the landscape corners I pass the half size with X and Y swapped.

Rounding is harmless here. An odd sprite width such as 49 gives an origin of 24.5 and a centre at 40.5, but adding 24.5 and 40 to that gives 105, a whole number. The same cancellation happens on the right and bottom sides, and the swapped halves cancel against the swapped border parts in the landscape corners. With whole-number display bounds the conversion to int therefore drops nothing.

The state before the first Update needs a decision. Today the rectangle has its size but sits at 0,0, which is tied to no corner in particular. I start it as the top-left area instead. With bounds beginning at 0,0 that covers the old starting rectangle and 16 pixels more each way, so early input is treated no worse, and the starting value becomes one of the four real areas.

The public surface is unchanged. MatoPeliScreen acts on Tapped and Touched, and a test reads the _buttonArea field by name as a Rectangle, so I keep that field, its name and its type as the area currently in force. Touches in the newly covered strips will set Touched, so the screen probably stops treating them as touches on the playing field, which is what the constructor's own remark about the detection area calls for.

Tests should pin the four rectangles for a known display size and a square sprite, one per orientation, and then a non-square sprite in both landscape corners to catch a lost swap. Two taps in the bottom-right corner are worth having by themselves: one just inward of the sprite, which fails today, and one in the strip by the display edge, which must go on working. A tap one pixel beyond the inward margin should still miss, so that the area cannot quietly grow over the game.

@@ -1,8 +1,9 @@
 /*
  * Positions a pause-button sprite in one display corner for each device orientation and reports
  * whether the player is touching or tapping it. The constructor fixes all four corner positions
- * once, from the camera's native display bounds. Update then reads a fade alpha for each
- * orientation and moves the single hit rectangle to the corner of the current orientation.
+ * and their hit areas once, from the camera's native display bounds. Update then reads a fade
+ * alpha for each orientation and makes the hit area of the current orientation's corner the
+ * single rectangle that is tested.
  * HandleInput converts touch and tap positions into the same native coordinates before testing
  * that rectangle, so Update should run before HandleInput each frame for the test to use the
  * current corner. Draw renders every corner whose alpha is above zero, so two rotated copies can
@@ -46,10 +47,22 @@
         private float _leftRotation = MathHelper.PiOver2 + MathHelper.Pi;
         private float _rightRotation = MathHelper.PiOver2;
         /// <summary>
-        /// Width and height are set once in the constructor; only X and Y change afterwards, in
-        /// Update.
+        /// How far a hit area reaches past the sprite towards the middle of the display, in native
+        /// pixels.
+        /// </summary>
+        private const int TouchMargin = 40;
+        /// <summary>
+        /// The hit area in force. It starts as the top-left corner's area, and Update replaces it
+        /// with the one that belongs to the current orientation.
         /// </summary>
         private Rectangle _buttonArea = Rectangle.Empty;
+        /// <summary>
+        /// One hit area for each corner, set once in the constructor.
+        /// </summary>
+        private Rectangle _upArea = Rectangle.Empty;
+        private Rectangle _downArea = Rectangle.Empty;
+        private Rectangle _leftArea = Rectangle.Empty;
+        private Rectangle _rightArea = Rectangle.Empty;
         /// <summary>
         /// Both flags are cleared at the start of every HandleInput, so they describe only the most
         /// recent call.
@@ -92,14 +105,6 @@
             _spriteRect = spriteMap["pausebutton"];
             _spriteOrigin.X = _spriteRect.Width / 2f;
             _spriteOrigin.Y = _spriteRect.Height / 2f;
-
-            // button detection area should encompass back button
-            // any touch detected outside this area is screen touch pause
-            _buttonArea.Width = _spriteRect.Width + 40;
-            // The extra 40 pixels all lie to the right of and below the sprite, because Update
-            // puts the area's top-left at the sprite's top-left. For example, a 48×48 sprite gets
-            // an 88×88 area that reaches 40 pixels past its right and bottom edges.
-            _buttonArea.Height = _spriteRect.Height + 40;
 
             // calc action button sprite draw and collision position as if back up (native size)
             Vector2 border = new Vector2(16, 16) + _spriteOrigin;
@@ -117,6 +122,33 @@
             _leftPosition.Y = (float)(_boundsRect.Bottom - border.X);
             _rightPosition.X = (float)(_boundsRect.Right - border.Y); 
             _rightPosition.Y = (float)(_boundsRect.Top + border.X); 
+
+            // button detection area should encompass back button
+            // any touch detected outside this area is screen touch pause
+            // Each area runs from the display corner to TouchMargin past the sprite's two inward
+            // edges. With bounds 0,0 to 480,800 and a 48×48 sprite, every area is 104×104: up
+            // starts at (0,0), down at (376,696), left at (0,696) and right at (376,0).
+            _upArea = GetCornerArea(
+                new Vector2(_boundsRect.Left, _boundsRect.Top),
+                _upPosition,
+                _spriteOrigin);
+            _downArea = GetCornerArea(
+                new Vector2(_boundsRect.Right, _boundsRect.Bottom),
+                _downPosition,
+                _spriteOrigin);
+            // The quarter-turned sprites have their height lying horizontally, so their half size
+            // is swapped just as the border parts are above.
+            Vector2 turnedHalfSize = new Vector2(_spriteOrigin.Y, _spriteOrigin.X);
+            _leftArea = GetCornerArea(
+                new Vector2(_boundsRect.Left, _boundsRect.Bottom),
+                _leftPosition,
+                turnedHalfSize);
+            _rightArea = GetCornerArea(
+                new Vector2(_boundsRect.Right, _boundsRect.Top),
+                _rightPosition,
+                turnedHalfSize);
+
+            _buttonArea = _upArea;
         }
         #endregion
 
@@ -128,25 +160,21 @@
             _leftAlpha = _sensorManager.GetDrawLandscapeLeftAlpha();
             _rightAlpha = _sensorManager.GetDrawLandscapeRightAlpha();
 
-            // For an orientation not listed here, the area keeps its previous corner. Before the
-            // first Update it sits at 0,0.
+            // For an orientation not listed here, the previous corner's area stays in force. Before
+            // the first Update that is the top-left corner's.
             switch (_sensorManager.GetOrientation())
             {
                 case DeviceOrientation.PortraitUp:
-                    _buttonArea.X = (int)(_upPosition.X - _spriteOrigin.X);
-                    _buttonArea.Y = (int)(_upPosition.Y - _spriteOrigin.Y);
+                    _buttonArea = _upArea;
                     break;
                 case DeviceOrientation.PortraitDown:
-                    _buttonArea.X = (int)(_downPosition.X - _spriteOrigin.X);
-                    _buttonArea.Y = (int)(_downPosition.Y - _spriteOrigin.Y);
+                    _buttonArea = _downArea;
                     break;
                 case DeviceOrientation.LandscapeLeft:
-                    _buttonArea.X = (int)(_leftPosition.X - _spriteOrigin.X);
-                    _buttonArea.Y = (int)(_leftPosition.Y - _spriteOrigin.Y);
+                    _buttonArea = _leftArea;
                     break;
                 case DeviceOrientation.LandscapeRight:
-                    _buttonArea.X = (int)(_rightPosition.X - _spriteOrigin.X);
-                    _buttonArea.Y = (int)(_rightPosition.Y - _spriteOrigin.Y);
+                    _buttonArea = _rightArea;
                     break;
             }
         }
@@ -271,5 +299,28 @@
         }
         #endregion
 
+        #region _PRIVATE_METHODS
+        /// <summary>
+        /// Returns the rectangle between a display corner and the point TouchMargin past the
+        /// sprite's inward edges. The half size is that of the sprite as drawn, after rotation.
+        /// </summary>
+        private static Rectangle GetCornerArea(Vector2 displayCorner, Vector2 position, Vector2 halfSize)
+        {
+            // The sprite centre always lies inward of the display corner, so the sign of the
+            // difference gives the direction of the margin on each axis.
+            float innerX = position.X
+                + Math.Sign(position.X - displayCorner.X) * (halfSize.X + TouchMargin);
+            float innerY = position.Y
+                + Math.Sign(position.Y - displayCorner.Y) * (halfSize.Y + TouchMargin);
+
+            int left = (int)Math.Min(displayCorner.X, innerX);
+            int top = (int)Math.Min(displayCorner.Y, innerY);
+            int right = (int)Math.Max(displayCorner.X, innerX);
+            int bottom = (int)Math.Max(displayCorner.Y, innerY);
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+        #endregion
+
     }
 }
